The effect tests leave gaps. The wave test stops watching once the wave is hidden, so it never checks that the walk stays finished. Nothing covers turning a wave effect off before its walk has begun. The rect mover test checks one coordinate per leg, so a mover that drifts off the straight line between poses would still pass. The color bomb is only tested with needRotation set, so nothing pins that the pulse is the same without it, or that it never turns then. These gaps should be closed without loosening any existing check.

The wave theory builds its effect inline. It makes a hidden page, binds the theory's Type to the generic AddComponent through reflection, keeps the result as dynamic, and then wires the renderer, the two colors and a fresh LineWave onto it. Any second wave test would need the same eight lines again, including the reflection trick and its comment. So before I add a case I want that construction in one place. I will use a small static helper that takes the script type and the colors, hands back the page, and passes the LineWave out through an out parameter. The caller still does the activation, so the comment about activating last, so that Awake and OnEnable see the fields, stays true where it is.

I use an out parameter rather than returning a pair because both tests need the page and the wave as separate locals, and the file has no tuple style to follow. I declare the out variable on its own line instead of inline. That keeps to older C# that Unity projects often use.

In the existing wave theory, the last thing checked during play is that, sixty frames after the walk started, walkAuto and lengh equal walkTo and the wave object is inactive. If the effect kept adding 2 per frame after that, or showed the wave again, this test would still pass, because it disables the page right away. I will play one more second and assert that walkAuto is still walkTo and the wave is still hidden. For horizontalAnimScript2 that is 30 and for verticalAnimScript2 it is 50, the same values the theory already feeds in. These are extra checks placed before the disable, so the scale check after it keeps its meaning.

The scale reset is tested only after a full run. The theory name says disabling resets the scale, but nothing shows that the reset does not depend on the walk having finished. The new theory builds the effect with the helper and activates it. It checks that one of the two colors was chosen, then plays 0.05 s, three frames, where the existing test already shows walkAuto is still 0. It then turns the page off and asserts walkAuto is 0 and the scale is (scaleX, 2.2, 1): 2.2 on x for the horizontal script and 3 for the vertical one, the same pairs the first theory uses. No frame plays between SetActive(false) and the asserts, so walkAuto cannot have moved. The scale check is the real point: it pins the reset to OnDisable and not to the end of the walk.

For rotateInARect the poses sit at (0, 0), (4, 0) and (4, 4). The test checks x = 2 after 0.5 s and y = 2 after another 1.55 s. A mover that moved diagonally, or that lerped both axes toward the wrong pose, could still hit those single coordinates. I will add y = 0 at the first checkpoint and x = 4 at the second, both with one decimal place like the existing asserts.

At the first checkpoint I also add Targ = 1. The test shows Targ is 2 after the first leg ends and wraps to 0 after the last pose. So halfway along the leg toward (4, 0) the target index should be 1. If Targ were still 0 there, the mover would be heading back to its start, and the x = 2 check would only pass by accident.

The second leg runs at x = 4 from (4, 0) to (4, 4), so the x check at the 2.05 s mark is 4, to one decimal. Rounding to one place also absorbs a tiny overshoot at the end of the first leg.

The color bomb test sets needRotation before any frame. It checks the alpha starts at 0.5, reaches scale 3.2 and alpha 1 after one second, and scale about 2.1, alpha about 0.75 and a 18 degree turn after another half second. Turning needRotation off then freezes z at 18. What is missing is a bomb that never had needRotation set.

The new fact creates the same sprite and component and sets needRotation to false explicitly. The test does not have to rely on the field's default. It then runs the same two steps and expects the same pulse numbers: 3.2 and 1 to three places after one second, 2.1 and 0.75 to one place after 1.5 s. The z angle should be 0 at both points. The sprite comes from Add, so it probably starts with no rotation, which is what makes 0 the right expectation. If the pulse turned out to depend on needRotation, this test would say so at once.

I considered giving the wave and rect tests a restart case, such as enabling the wave effect again or running the mover with another timeToTake. The present asserts do not tell me how OnEnable treats walkAuto on a second run, or how the leg time follows from timeToTake. The comment's 4 / 2 * 0.5 for the first leg against 4 * 0.5 for the second does not give one clear formula. Expectations there would be guesses, so I leave both out.

The file header lists what the tests cover, so I will extend it with the early-disable case, the leg-by-leg check of the mover, and the bomb without needRotation. Every existing assert stays as it is. The existing tests only gain checks, and the two new tests stand beside them, each loading the level first like the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives effect scripts frame by frame with Host.Play and checks what they leave behind: a wave
- * effect's growth, hiding and scale, rotateInARect's walk through its poses, and
- * rotateItForColorBomb's pulse and turn. Each test loads a level first, so objects left by earlier
- * tests are destroyed.
+ * effect's growth, hiding and scale, also when it is turned off before its walk begins,
+ * rotateInARect's walk along each leg through its poses, and rotateItForColorBomb's pulse and turn,
+ * with and without needRotation. Each test loads a level first, so objects left by earlier tests
+ * are destroyed.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,9 @@
 	public void WaveGrowsThenHidesAndDisablingResetsTheScale (Type script, float walkTo, float scaleX)
 	{
 		Application.LoadLevel ("InGame");
-		GameObject go = Page ("Effect", false);
-		// AddComponent is generic, so the theory's Type is bound by reflection, and dynamic
-		// reaches the script's fields without naming its class.
-		dynamic effect = typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (script).Invoke (go, null);
 		Color[] colors = { new Color (1, 0, 0, 1), new Color (0, 0, 1, 1) };
-		LineWave wave = Add<LineWave> ("Wave");
-		effect.renderer = go.AddComponent<SpriteRenderer> ();
-		effect.chooseColor = colors;
-		effect.myLinewave = wave;
+		LineWave wave;
+		GameObject go = MakeWave (script, colors, out wave);
 		// Activated last, so that Awake and OnEnable see the fields; one of the two colors is then
 		// chosen at once.
 		go.SetActive (true);
@@ -44,9 +39,48 @@
 		Assert.Equal (walkTo, wave.walkAuto);
 		Assert.Equal (walkTo, wave.lengh);
 		Assert.False (wave.gameObject.activeSelf);
+		// Another sixty frames change nothing: the walk stays at walkTo and the wave stays hidden.
+		Host.Play (1);
+		Assert.Equal (walkTo, wave.walkAuto);
+		Assert.False (wave.gameObject.activeSelf);
 
 		go.SetActive (false);
 		Assert.Equal (new Vector3 (scaleX, 2.2f, 1), go.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData (typeof(horizontalAnimScript2), 2.2f)]
+	[InlineData (typeof(verticalAnimScript2), 3f)]
+	public void WaveDisabledBeforeItsWalkStillResetsTheScale (Type script, float scaleX)
+	{
+		Application.LoadLevel ("InGame");
+		Color[] colors = { new Color (1, 0, 0, 1), new Color (0, 0, 1, 1) };
+		LineWave wave;
+		GameObject go = MakeWave (script, colors, out wave);
+		go.SetActive (true);
+		Assert.Contains (go.GetComponent<SpriteRenderer> ().color, colors);
+
+		// Three frames in the walk has not begun; turning the effect off there still leaves the
+		// resting scale, and the walk has gone nowhere.
+		Host.Play (0.05f);
+		go.SetActive (false);
+		Assert.Equal (0, wave.walkAuto);
+		Assert.Equal (new Vector3 (scaleX, 2.2f, 1), go.transform.localScale);
+	}
+
+	// Builds an inactive page holding the given wave script, with a sprite renderer, the colors
+	// and a fresh LineWave; the caller activates it once it has everything it needs.
+	static GameObject MakeWave (Type script, Color[] colors, out LineWave wave)
+	{
+		GameObject go = Page ("Effect", false);
+		// AddComponent is generic, so the theory's Type is bound by reflection, and dynamic
+		// reaches the script's fields without naming its class.
+		dynamic effect = typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (script).Invoke (go, null);
+		wave = Add<LineWave> ("Wave");
+		effect.renderer = go.AddComponent<SpriteRenderer> ();
+		effect.chooseColor = colors;
+		effect.myLinewave = wave;
+		return go;
 	}
 
 	[Fact]
@@ -66,10 +100,15 @@
 		Host.Play (0.5f);
 		// Thirty frames are half of the one-second first leg from (0, 0) to (4, 0).
 		Assert.Equal (2, mover.transform.localPosition.x, 1);
+		// The first leg runs along x alone, towards pose 1.
+		Assert.Equal (0, mover.transform.localPosition.y, 1);
+		Assert.Equal (1, mover.Targ);
 		Host.Play (0.55f);
 		Assert.Equal (2, mover.Targ);
 		Host.Play (1);
 		Assert.Equal (2, mover.transform.localPosition.y, 1);
+		// The second leg runs along y alone, at the x of pose 1.
+		Assert.Equal (4, mover.transform.localPosition.x, 1);
 		Host.Play (1.1f);
 		// After the last pose, index 2, the target wraps back to the first.
 		Assert.Equal (0, mover.Targ);
@@ -97,4 +136,24 @@
 		Host.Play (0.5f);
 		Assert.Equal (18, sprite.transform.eulerAngles.z, 1);
 	}
+
+	[Fact]
+	public void ColorBombWithoutNeedRotationPulsesTheSameButNeverTurns ()
+	{
+		Application.LoadLevel ("InGame");
+		SpriteRenderer sprite = Add<SpriteRenderer> ("ColorBomb");
+		rotateItForColorBomb bomb = sprite.gameObject.AddComponent<rotateItForColorBomb> ();
+		bomb.needRotation = false;
+		Assert.Equal (0.5f, sprite.color.a);
+
+		// The pulse follows the same curve as with needRotation set, while the angle stays at 0.
+		Host.Play (1);
+		Assert.Equal (3.2f, sprite.transform.localScale.x, 3);
+		Assert.Equal (1, sprite.color.a, 3);
+		Assert.Equal (0, sprite.transform.eulerAngles.z, 1);
+		Host.Play (0.5f);
+		Assert.Equal (2.1f, sprite.transform.localScale.x, 1);
+		Assert.Equal (0.75f, sprite.color.a, 1);
+		Assert.Equal (0, sprite.transform.eulerAngles.z, 1);
+	}
 }
